Editing a blocked domain or address to a value that is already on the list silently creates a duplicate entry, which the Add path refuses. Edits should refuse that case with the same "already blacklisted" message, so the list stays free of repeats.

Right now EditDomain and EditAddress open the editor and, on OK, remove the old value and append the input. Nothing compares the input with the rest of the list. The comments above both methods say outright that they skip the duplicate check that AddDomain and AddAddress make. Take domains ["a.com", "b.com"] and edit "a.com" to "b.com". The list becomes ["b.com", "b.com"], and the sorted box shows b.com twice. The caller then gets that list through Domains or Addresses and stores it as the new blacklist. The property page assigns it straight back to its own fields. Adding "b.com" the normal way would have shown DOMAIN_ALREADY_BLACKLISTED instead.

I want the same rule and the same message as the add path. The check has to skip the case where the input equals the value being edited. Confirming the dialog without changing the text is a normal, harmless edit, and it must not report that the value is already blacklisted. So the condition is: the input differs from the old value, and the list already contains the input. When it holds, I show the existing resource message and return before touching the list. The list and box then stay exactly as they were. A simple fix could be to drop the duplicate afterwards, but that would quietly merge entries the user did not mean to merge, so refusing is the better choice. Both comparisons are ordinal: string inequality here and List.Contains in the add path. Editing "a.com" to "B.com" is therefore still allowed, just as adding it would be.

Under the new lines, editing "a.com" to "b.com" in ["a.com", "b.com"] shows the message and leaves the list as ["a.com", "b.com"]. Editing "a.com" to "a.com" passes the check, removes and re-appends, and ends with the same contents. Editing to "c.com" behaves as before. The address side gets the identical change with ADDRESS_ALREADY_BLACKLISTED. Both method comments now claim no duplicate check exists, so I have to correct them.

A test should pin three cases for each list: editing onto an existing entry leaves the list unchanged, an unchanged confirmation keeps the entry, and a new value replaces the old one.

@@ -88,13 +88,18 @@
 		}
 
 		/// <summary>
-		/// Replaces the old value with the dialog's input without the duplicate check AddDomain
-		/// makes. Remove drops only the first equal entry.
+		/// Replaces the old value with the dialog's input. An input that differs from the old value
+		/// but is already in the list is refused with the message AddDomain shows, so an edit never
+		/// creates a duplicate. Remove drops only the first equal entry.
 		/// </summary>
 		private void EditDomain (string domain) {
 			try {
 				var editForm = new EditAddressForm(EditAddressForm.ObjectType.EmailDomain, domain);
 				if (editForm.ShowDialog() != DialogResult.OK) {
+					return;
+				}
+				if (editForm.Input != domain && _domains.Contains(editForm.Input)) {
+					MessageBox.Show(Properties.Resources.DOMAIN_ALREADY_BLACKLISTED, Properties.Resources.CYNEVAN_BLACKLIST_MANAGEMENT);
 					return;
 				}
 				_domains.Remove(domain);
@@ -152,13 +157,18 @@
 		}
 
 		/// <summary>
-		/// Address version of EditDomain: the old entry is removed and the input appended, with no
-		/// duplicate check.
+		/// Address version of EditDomain: the old entry is removed and the input appended, unless
+		/// the input is a different address already in the list, which is refused with the message
+		/// AddAddress shows.
 		/// </summary>
 		private void EditAddress (string address) {
 			try {
 				var editForm = new EditAddressForm(EditAddressForm.ObjectType.EmailAddress, address);
 				if (editForm.ShowDialog() != DialogResult.OK) {
+					return;
+				}
+				if (editForm.Input != address && _addresses.Contains(editForm.Input)) {
+					MessageBox.Show(Properties.Resources.ADDRESS_ALREADY_BLACKLISTED, Properties.Resources.CYNEVAN_BLACKLIST_MANAGEMENT);
 					return;
 				}
 				_addresses.Remove(address);
